Health bars are drawn at a fixed height above their target, so when a target is close to the top of the screen its bar lands partly or wholly outside the view, even though the target can be seen. The player then cannot read the health of something in plain sight.

Please add an inspector option on the health UI manager that keeps the bar of a visible target inside the screen, with an adjustable distance from the edges. Bars of targets that are themselves out of view must not stick to the border. The option is off by default, so existing scenes look the same.

A bar's position comes from one world point: the attached Health's transform position raised by healthbarHeight. That point goes through the player camera's WorldToScreenPoint, then through the UI camera's ScreenToWorldPoint, and z is set to zero. Nothing between the two projections looks at where the screen ends. The raise is a plain world offset, so a target just inside the top edge can easily have its bar point above it. The gap is therefore in the placement itself, not in how bars are bound or released.

The same arithmetic stands in two places: FixedUpdate runs it for every bound bar whose Health is still present and enabled, and registration runs it once so that a fresh bar does not appear at its old position until the next fixed step. If I taught only one of them about screen edges, a bar would show up off screen and then jump inward, or the reverse. I want one static method, PlaceHealthBar, that takes the HealthBarInfo, and both places call it. It has to be static because registration is, and it reads the settings through m_instance.

The natural place to limit the position is between the two projections, while it is still in screen pixels. Limiting the final UI world position would mean working out the UI camera's extents, which is more work for the same result. Lowering the height near the edge is another possibility, but it would help only with the vertical overflow and would need the projection to be solved backwards. Clamping x and y of the screen point is simple, covers all four sides, and leaves the point's z as it was for the second projection.

A blind clamp would be wrong, though. A target far to the left of the view would get a bar pinned to the left border, and many such targets would pile their bars up there with nothing beneath them. So the clamp must depend on whether the target itself is in view. I project the unraised target position as well and test it against the screen: x between 0 and Screen.width, y between 0 and Screen.height, both inclusive, and z greater than 0. The z test matters because a point behind a perspective camera can still project to x and y values that look perfectly valid.

For the margin I prefer a fraction of the screen to a pixel count. A pixel value tuned at one resolution would be too small or too large at another, and the UI probably scales with the screen. Width and height get separate values because a bar is normally much wider than it is tall. The starting values are 0.05 and 0.04, and a range of 0 to 0.5 in the inspector keeps the lower limit from passing the upper one; at 0.5 the two simply meet in the middle. Whether the defaults suit the real bar prefab still has to be checked in a scene.

Take a 1920 by 1080 screen with the option on and the default margins. The vertical limits are 43.2 and 1036.8, the horizontal ones 96 and 1824. A target at screen point (960, 1040) whose raised point is (960, 1120) has its bar 40 pixels above the top today. Under the new rule the target counts as visible, y is limited to 1036.8, x stays at 960, and the bar is on screen, close over the target itself. That overlap is the price of having it readable.

Now move that target up to (960, 1100), with its raised point at (960, 1180). The target is outside the view, so the clamp is skipped and the bar goes to 1180, exactly as it does now. One consequence is that the bar jumps to the inner limit at the moment its target crosses the edge, instead of sliding in. I accept that: easing it would need state for every bar, and a bar appearing together with its target reads naturally enough.

With the option off, the second projection and the clamp never run, and the remaining steps are the ones both places perform today, in the same order. That is why the flag defaults to false: a scene saved without the new fields keeps its current look. Health calls RegisterHealthBar, UnRegisterHealthBar and PlayHPFloater, and none of those signatures needs to move. Reading m_instance in the placement should be safe, since a slot can only exist once Awake has run and Awake sets the instance first.

I am keeping damage numbers out of this. They are short-lived and are placed at the Health's own transform position without a raise, so they do not suffer from the height offset that causes the trouble here. The opening comment of the class describes the projection chain, so it should also say that bars may be held inside the edges along the way.

A test should pin four things: with the option off, a bar near the top still lands at the unclamped point; with it on, the same bar lands at the margin; a target outside the view or behind the camera keeps its unclamped position; and a bar well inside the limits does not move at all. It is also worth comparing the position right after registration with the one after the next FixedUpdate for a target and camera that stand still, because the two must agree.

@@ -5,7 +5,8 @@
  * timer ran out or whose Health is gone or disabled, and UnRegisterHealthBar returns a bar to the
  * pool. PlayHPFloater takes an idle floater, positions it and starts it; the floater's OnFinished
  * then calls HideHPFloater. Every placement projects a world point through the player camera to
- * the screen and back out through the UI camera.
+ * the screen and back out through the UI camera. With m_keepHealthBarsOnScreen set, the bar of a
+ * target that is in view is held inside the screen edges between those two steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
     GameObject m_healthBarPrefab;
     [SerializeField]
     GameObject m_hpFloaterPrefab;
+
+    /// <summary>
+    /// When set, the bar of a target that is in view never leaves the screen. Bars of targets out
+    /// of view are not affected.
+    /// </summary>
+    [SerializeField]
+    bool m_keepHealthBarsOnScreen = false;
+
+    /// <summary>
+    /// Smallest distance between a kept bar's position and the screen edges, as a fraction of the
+    /// screen width and height. At 0.5 the limits meet in the middle of the screen.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    float m_screenMarginX = 0.05f;
+    [SerializeField, Range(0f, 0.5f)]
+    float m_screenMarginY = 0.04f;
 
     /// <summary>
     /// These are static so the static Register and Play methods can reach them. Entries are never
@@ -95,16 +112,46 @@
                 }
                 else
                 {
-                    // The target point is the Health's position raised by healthbarHeight. The
-                    // screen point is turned into UI-camera world space, and z is zeroed to keep
-                    // the bar on the UI plane.
-                    Vector3 position = PlayerCamera.GetCamera().WorldToScreenPoint(healthBarList[i].attachedHealth.transform.position + new Vector3(0, healthBarList[i].healthbarHeight, 0));
-                    Vector3 trans = GenericUIManager.UICamera.ScreenToWorldPoint(position);
-                    trans.z = 0;
-                    healthBarList[i].healthbar.transform.position = trans;
-                }
-            }
-        }
+                    PlaceHealthBar(healthBarList[i]);
+                }
+            }
+        }
+    }
+
+    static void PlaceHealthBar(HealthBarInfo info)
+    {
+        // The bar's point is the Health's position raised by healthbarHeight. The screen point is
+        // turned into UI-camera world space, and z is zeroed to keep the bar on the UI plane.
+        Vector3 targetPosition = info.attachedHealth.transform.position;
+        Vector3 position = PlayerCamera.GetCamera().WorldToScreenPoint(targetPosition + new Vector3(0, info.healthbarHeight, 0));
+
+        // The target itself decides, not the raised point, so bars of targets out of view do not
+        // pile up along the screen edges.
+        if (m_instance.m_keepHealthBarsOnScreen && IsOnScreen(PlayerCamera.GetCamera().WorldToScreenPoint(targetPosition)))
+        {
+            position = m_instance.ClampToScreen(position);
+        }
+
+        Vector3 trans = GenericUIManager.UICamera.ScreenToWorldPoint(position);
+        trans.z = 0;
+        info.healthbar.transform.position = trans;
+    }
+
+    static bool IsOnScreen(Vector3 screenPoint)
+    {
+        // A point behind the camera can still have x and y inside the screen, hence the z check.
+        return screenPoint.z > 0
+            && screenPoint.x >= 0 && screenPoint.x <= Screen.width
+            && screenPoint.y >= 0 && screenPoint.y <= Screen.height;
+    }
+
+    Vector3 ClampToScreen(Vector3 screenPoint)
+    {
+        float marginX = Screen.width * m_screenMarginX;
+        float marginY = Screen.height * m_screenMarginY;
+        screenPoint.x = Mathf.Clamp(screenPoint.x, marginX, Screen.width - marginX);
+        screenPoint.y = Mathf.Clamp(screenPoint.y, marginY, Screen.height - marginY);
+        return screenPoint;
     }
 
     void InstantiateHealthBar(int num)
@@ -200,10 +247,7 @@
 
         // The bar is placed here as well, so it does not appear at its previous position until the
         // next FixedUpdate.
-        Vector3 position = PlayerCamera.GetCamera().WorldToScreenPoint(healthBarList[hbIndex].attachedHealth.transform.position + new Vector3(0, healthBarList[hbIndex].healthbarHeight, 0));
-        Vector3 trans = GenericUIManager.UICamera.ScreenToWorldPoint(position);
-        trans.z = 0;
-        healthBarList[hbIndex].healthbar.transform.position = trans;
+        PlaceHealthBar(healthBarList[hbIndex]);
     }
 
     public static void UnRegisterHealthBar(Health health)
